In the slicing game, lives only ever go down. A player who slices many right units in a row has no way to earn back a life lost to an earlier mistake. A long unbroken run of correct slices should restore one lost life, but never more than the starting number of lives.

Today `GameFNCheckSlicedUnit` has two outcomes. A correct slice adds its score to `scoreCounter`. A wrong one decrements `CurLifeLeft`. `Panel.MarkUIDirty()` then refreshes the UI, and the game ends when lives hit zero. No path ever raises `CurLifeLeft` after `Init` sets it to `LIFE_AMOUNT`. Skill shown after a mistake therefore counts only toward score, never toward survival.

I want to track consecutive correct slices in a private counter. When the counter reaches a threshold constant, it resets and one life comes back, capped at `LIFE_AMOUNT`. A wrong slice also resets the counter, so only an unbroken run counts. `Init` resets the counter along with the score and lives, so a retry starts clean.

I prefer a streak over a plain total of correct slices because the streak ties the reward to playing well right now. I also prefer it over a score threshold, because unit scores vary and a score threshold would reward some units unevenly. The refill happens inside the existing method, before the call to `Panel.MarkUIDirty()`. The panel probably reads `CurLifeLeft` on refresh to toggle its life icons, so a regained life shows up without any panel change.

Edge cases:
- At full lives, the streak still resets when it hits the threshold, and nothing is granted. Lives never exceed the starting amount, which keeps the panel's icon array in range.
- A wrong slice that drops lives to zero still ends the game through the existing `CurLifeLeft <= 0` check.
- Nothing runs once `IsPlaying` is false.

Examples, with a threshold of 10:
- Two lives left, a streak of 9, then a correct slice. Today lives stay at 2. With the change, lives become 3 and the streak returns to 0.
- Three lives, one correct slice worth 10. Today that gives score 10 and lives 3, and it still does, so a single correct slice behaves as before.

A test should check three things: ten correct slices after one miss restore the life, a miss at streak 9 resets the count, and lives never exceed 3.

@@ -23,6 +23,7 @@
         private const string SLICED_UNIT_PREFAB = "Prefabs/SlicedSpawnUnit";
         private const string SPAWNER_PREFAB = "Prefabs/UnitSpawner";
         private const string BLADE_PREFAB = "Prefabs/Blade";
+        private const int LIFE_RESTORE_STREAK = 10;
         #endregion Define
 
         #region Fields
@@ -38,6 +39,8 @@
         private BladeController _blade;
 
         private List<SpawnUnitData> _spawnDataList = new List<SpawnUnitData>();
+
+        private int _correctStreak;
         #endregion Fields
 
         public int CurLifeLeft { get; private set; }
@@ -53,6 +56,7 @@
 
             scoreCounter.ResetScore();
             CurLifeLeft = LIFE_AMOUNT;
+            _correctStreak = 0;
         }
 
         /// <summary>
@@ -81,6 +85,7 @@
 
         /// <summary>
         /// A right unit adds its score, a wrong one costs a life; the last life lost loses.
+        /// Every LIFE_RESTORE_STREAK right units in a row give back one lost life, up to LIFE_AMOUNT.
         /// </summary>
         public void GameFNCheckSlicedUnit(bool isCorrect, int score)
         {
@@ -89,10 +94,18 @@
             if (isCorrect)
             {
                 scoreCounter.AddScore(score);
+
+                _correctStreak++;
+                if (_correctStreak >= LIFE_RESTORE_STREAK)
+                {
+                    _correctStreak = 0;
+                    if (CurLifeLeft < LIFE_AMOUNT) CurLifeLeft++;
+                }
             }
             else
             {
                 CurLifeLeft--;
+                _correctStreak = 0;
             }
 
             Panel.MarkUIDirty();
